Korean numbers only reach as far as 억. Any count of 1조 (10^12) or more pushes more than four digits into the 억 group. The digit table is then indexed out of range, so the call throws instead of returning words. Past roughly 2×10^17 the group value also wraps around when narrowed to an int.

Number accepts any non-negative long, so it should read the whole range, using 조 and 경 the way 억 and 만 are already used. Every amount that reads correctly today must come out exactly as it does now.

Number splits its argument into three pieces. `eok` is `n / 100_000_000` with no upper bound, `man` is the middle four digits and `rest` is the last four. Each non-zero piece goes through Group, which its own comment limits to 1..9999. It builds four digit slots, `n / 1000` down to `n % 10`, and looks each one up in Digits. That holds for `man` and `rest`, which are reduced modulo 10 000. It holds for `eok` only while n stays below 10^12. At 1조 and above, the thousands slot of `eok` is 10 or more, and `Digits[digits[i]]` runs off the ten-entry table. For very large longs the `(int)` cast of `n / 100_000_000` truncates first, so Group may see a negative or meaningless value.

Take Number(1_234_500_000_000). Today `eok` is 12 345, `man` is `(123_450_000) % 10_000`, which is 0, and `rest` is 0. Group(12 345) computes a thousands digit of 12 and throws IndexOutOfRangeException. The right reading is 일조 이천삼백사십오억, with the same grouping habit the method already follows: a space between groups, and the unit attached to its group.

The fix generalises what Number already does instead of adding two more hand-written cases. Korean large units all step by 10^4, so I keep a table of them from the top down: 경 (10^16), 조 (10^12), 억 (10^8), 만 (10^4). I walk it, dividing the running remainder by each unit's value and keeping the remainder for the next step. Whatever is left below 만 is the plain group it is today.

This bounds every group. After the 경 step the remainder is below 10^16, so the 조 group is at most 9999, and the same holds for 억 and 만. 경 itself is the largest unit a long can reach. long.MaxValue divided by 10^16 leaves at most 922, so Group's 1..9999 contract holds for every input, and each int cast is of a value no larger than 9999.

I could also just add 조 beside `eok` and `man` and bound `eok` with a modulus. That would still leave longs of 10^16 and above unread, and the four-variable pattern would grow a fifth variable to solve the same problem again. A table walked in one loop states the rule once. It also leaves a single spot for the one irregularity the code already encodes: a lone 1 before 만 is dropped (만, never 일만). That rule belongs to 만 only. 억, 조 and 경 keep their 일, and Group already yields 일 for a group of 1 because a one in the units slot is spoken. So the loop omits the group text only when the group is 1 and the unit is 만, and otherwise prefixes Group(group). That reproduces today's 일억 and 만 exactly.

Existing outputs stay the same for every n below 10^12. There the 경 and 조 groups are zero and skipped. The 억 group equals the old `eok`, because the remainder after 조 is n itself. The 만 group is `(n % 10^8) / 10^4`, the same as the old `(n / 10_000) % 10_000`. The tail is `n % 10_000`. Take 18 750: the 경, 조 and 억 groups are 0, the 만 group is 1, and 8750 is left, so it reads 만 팔천칠백오십 before and after. The parts are still joined with a single space. The zero guard above the loop is untouched, so 0 still returns 영.

The guard on negatives also stays. The capacity of the part list becomes the unit count plus one for the tail, instead of 3. The comment that walks 18 750 through eok, man and rest no longer matches the code, so I rewrite it in terms of the unit loop and the bound on each group. The class summary says amounts are grouped by 억 and 만, which also becomes false, so it should name all four units. The Number summary gets the same wording. The cents path in Verbalize and Currency need nothing; they never touch the large groups.

Callers will notice one thing: Number, and therefore Verbalize, returns words for counts from 1조 upward where it used to throw. Whether Verbalize ever sees such an amount depends on AmountRules.ThrowIfInvalid and IsSpeakable, which probably cap announcement amounts well below that. So the user-facing effect is probably limited to direct Number calls, and I should check that the split in AmountRules hands over `whole` as a long unchanged.

A test should pin down these cases. Number(100_000_000) is 일억 and Number(10_000) is 만. Number(1_000_000_000_000) is 일조. Number(1_234_500_000_000) is 일조 이천삼백사십오억. Number(10_000_000_000_000_000) is 일경. A mixed case, Number(10_000_000_200_030_000), should read 일경 이억 삼만 with the empty 조 group skipped. Number(long.MaxValue) should return without throwing and start with 구백이십이경. The existing 18 750 and 12.50 assertions must keep passing unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns a peso amount into Korean words with Sino-Korean numerals,
-/// grouped by 억 and 만:
+/// grouped by 경, 조, 억 and 만, each unit ten thousand times the next:
 ///
 ///   18750 → 만 팔천칠백오십 페소
 ///   21    → 이십일 페소
@@ -17,6 +17,16 @@
     public const string Currency = "페소";
 
     private static readonly string[] Digits = ["영", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구"];
+
+    // Large units from the top down, each ten thousand times the next; whatever is left under 만 is
+    // read as a plain group.
+    private static readonly (long Value, string Name)[] LargeUnits =
+    [
+        (10_000_000_000_000_000, "경"),
+        (1_000_000_000_000, "조"),
+        (100_000_000, "억"),
+        (10_000, "만"),
+    ];
 
     public static bool TryVerbalize(decimal amount, string currency, out string words,
         VerbalizerOptions? options = null)
@@ -47,7 +57,7 @@
         return sb.Append(' ').Append(Currency).ToString();
     }
 
-    /// <summary>Sino-Korean count; zero is 영.</summary>
+    /// <summary>Sino-Korean count grouped by 경, 조, 억 and 만; zero is 영.</summary>
     public static string Number(long n)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(n);
@@ -55,15 +65,20 @@
         // string.
         if (n == 0) return Digits[0];
 
-        var parts = new List<string>(3);
-        // 18750 splits into eok 0, man 1, rest 8750, which reads as 만 팔천칠백오십.
-        var eok = (int)(n / 100_000_000);
-        var man = (int)((n / 10_000) % 10_000);
-        var rest = (int)(n % 10_000);
-
-        if (eok > 0) parts.Add(Group(eok) + "억");
-        if (man > 0) parts.Add((man == 1 ? string.Empty : Group(man)) + "만"); // 만, never 일만
-        if (rest > 0) parts.Add(Group(rest));
+        var parts = new List<string>(LargeUnits.Length + 1);
+        // Each unit takes the four digits above the next one down: 18750 gives nothing for 경, 조 and
+        // 억, 1 for 만 and 8750 left over, which reads as 만 팔천칠백오십; 1234500000000 reads as
+        // 일조 이천삼백사십오억. No group exceeds 9999, and long.MaxValue leaves at most 922 for 경.
+        var remaining = n;
+        foreach (var (value, name) in LargeUnits)
+        {
+            var group = (int)(remaining / value);
+            remaining %= value;
+            if (group == 0) continue;
+            // Only 만 drops a leading one: 만, never 일만, but 일억, 일조 and 일경.
+            parts.Add((group == 1 && value == 10_000 ? string.Empty : Group(group)) + name);
+        }
+        if (remaining > 0) parts.Add(Group((int)remaining));
 
         return string.Join(' ', parts);
     }
